Decoration is cleared in three ways: by touching it, by getting it close to the camera, and by mining towards it. All three are always on, and their reach, push strength and per-step mining limit are fixed in code, so trying a different feel means recompiling.

Make each way switchable per object from the Unity Inspector, and make the camera reach, mining reach, push and mining limit adjustable there too. Push strength and push range should be separate settings. Switching mining clearance off should also stop its pushes. Objects nobody adjusts must behave exactly as they do today.

The component clears decoration through three routes: OnCollisionEnter for touch, DestroyNearCamera for whatever sits in front of the view, and DestroyNearMiningTarget for the path to the mined point. FixedUpdate calls the last two unconditionally, and OnCollisionEnter forwards every collision to the decoration system. Nothing on the component lets someone turn one route off while keeping the others.

The numbers that give these routes their feel are just as closed. The camera offset of 0.75, the camera radius of 0.475, the mining force of 15 and the mining radius of 0.85 are private constants, and the limit of 3 destructions is a constant local to the mining loop. These are values one wants to nudge while walking around in play mode, and today each nudge costs a recompile.

The natural home for them is the component itself, since it already exposes renderCharacter and rigidBody as fields that are assigned from outside. I keep the new settings private and mark them with SerializeField, because the constants they replace are private too and no other code needs to write them. A separate settings asset would let several objects share values, but it adds a reference that can be missing, which is too much machinery for nine values.

Every setting gets the present value as its initialiser, and the three switches start as true. Unity keeps the initialiser for a serialized field that has no stored value yet, so an existing prefab or scene object picks up today's numbers without being resaved. The existing names stay for the four values that were constants, which means the code that reads them does not have to change just because they become fields.

One value needs splitting. The mining force is passed to AddExplosionForce twice in each call, once as the strength and once as the radius of the explosion. As a constant that merely looks odd, but as an adjustable setting it is a trap: raising it from 15 to 30 for a harder kick would also double how far the push reaches. So the radius becomes its own setting, also 15 by default, and both calls receive the same arguments as before until someone moves one of them.

The other hidden dependency is the sweep length. The present line subtracts a fixed 0.425 from the distance to the hit point, which is exactly half of the 0.85 mining radius and probably chosen for that reason. If only the radius were adjustable, setting it to 0.4 for a hit 5 units away would leave the length at 4.575, and the front of the sphere would end at 4.975, just short of the mined point. Subtracting half the radius gives 4.8 instead, with the front at 5.2, so the sweep still passes the point by half its radius.

At the default radius the new expression is not merely close to the old one. Halving a float only lowers its exponent, so 0.85f times 0.5f is the same float as 0.425f, and a hit 5 units away still gives 4.575. I prefer this to a further setting for the shortfall, because the two values would have to be moved together by hand and nobody would remember to do it.

The limit keeps its meaning when it becomes a setting. Suppose five rigidbodies are hit and the decoration system accepts each one. Today three are destroyed and all five are pushed. With the limit set to 1, one is destroyed and all five are still pushed. With 0, the comparison fails before OnCollisionDestroy is reached, so nothing is destroyed and the decoration is only shoved about, which is a reasonable effect to allow. The setting's range therefore starts at 0.

I put the camera and mining switches in FixedUpdate rather than inside the two public methods. That way the switches govern what the component does by itself each step, and a direct call to either method still does what its name says. Skipping the mining call drops its pushes along with its destruction, because both happen in the same loop. The touch switch has to sit in OnCollisionEnter, since Unity calls that one and there is no earlier point at which to decide. The body keeps following the character whichever switches are off, as MovePosition stays outside them.

The Range attributes give sliders with sensible ends and keep the radii and the push range above zero. The push range matters particularly, because AddExplosionForce treats a radius of zero as unlimited reach, the opposite of what a slider at its lowest end suggests. The bounds are wide on purpose. A larger mining radius does make a very close hit more likely to produce a negative sweep length; that already happens below 0.425 units today, so I leave it alone and only note it. Larger radii also gather more hits, so whether the query buffers are roomy enough at the top of the sliders still has to be checked.

Several comments state results that hold only for the fixed numbers. The camera comment says that looking straight down puts the sphere centre 0.1875 below the camera; with an offset of 1 it would be 0.25, so the text has to say that it assumes the default. The sweep comment and the mention of a cap of 3 need the same care, and the description at the top must no longer claim that both queries always run.

A test should first pin the defaults: an untouched component destroys by all three routes, stops at 3 mining destructions in a step and sweeps 4.575 for a hit at 5 units. After that, each switch deserves a case showing that its own route goes quiet while the other two still work, and that the mining switch also ends the pushes. A last case could double the push strength and confirm that a body beyond 15 units from the mined point still receives nothing from that point.

@@ -1,9 +1,11 @@
 /*
  * Moves a rigidbody proxy along with a render character and asks DecorationSystem to destroy
  * decoration it hits. Decoration can be destroyed by touching it, by lying just in front of the
- * camera, or by lying along the mining path while a handheld mining tool is held down. Start
- * detaches the object and allocates query buffers. Each FixedUpdate moves the body, then runs both
- * queries. If the rigidbody or character is gone, the object disables and destroys itself.
+ * camera, or by lying along the mining path while a handheld mining tool is held down. Each of the
+ * three ways can be switched off in the Inspector, where the reach of both queries is tuned too.
+ * Start detaches the object and allocates query buffers. Each FixedUpdate moves the body, then runs
+ * the queries that are switched on. If the rigidbody or character is gone, the object disables and
+ * destroys itself.
  */
 using UnityEngine;
 
@@ -16,10 +18,36 @@
 	Collider[] nearCameraColliders;
 	RaycastHit[] miningRaycastHits;
 
-	const float nearCameraOverlapOffset = 0.75f;
-	const float nearCameraOverlapRadius = 0.475f;
-	const float miningTargetForce = 15f;
-	const float miningTargetRadius = 0.85f;
+	[Header("Ways to destroy decoration")]
+	[Tooltip("Destroy decoration that the body touches.")]
+	[SerializeField] bool destroyOnTouch = true;
+	[Tooltip("Destroy decoration just in front of the camera.")]
+	[SerializeField] bool clearNearCamera = true;
+	[Tooltip("Destroy and push decoration along the mining path.")]
+	[SerializeField] bool clearMiningPath = true;
+
+	[Header("Near camera")]
+	[Tooltip("Distance from the camera to the centre of the cleared sphere.")]
+	[Range(0f, 3f)]
+	[SerializeField] float nearCameraOverlapOffset = 0.75f;
+	[Tooltip("Radius of the cleared sphere.")]
+	[Range(0.05f, 3f)]
+	[SerializeField] float nearCameraOverlapRadius = 0.475f;
+
+	[Header("Mining path")]
+	[Tooltip("Radius of the sweep from the camera towards the mined point.")]
+	[Range(0.05f, 3f)]
+	[SerializeField] float miningTargetRadius = 0.85f;
+	[Tooltip("Most decorations destroyed per physics step. At 0 they are only pushed.")]
+	[Range(0, 32)]
+	[SerializeField] int maxMiningDestructions = 3;
+	[Tooltip("Strength of the push given to decoration that is hit.")]
+	[Range(0f, 100f)]
+	[SerializeField] float miningTargetForce = 15f;
+	// AddExplosionForce treats a radius of 0 as unlimited, so the slider stays above it.
+	[Tooltip("Distance at which the push has faded to nothing.")]
+	[Range(0.1f, 50f)]
+	[SerializeField] float miningTargetForceRadius = 15f;
 
 	public void Start()
 	{
@@ -38,8 +66,14 @@
 		if (rigidBody && renderCharacter)
 		{
 			rigidBody.MovePosition(renderCharacter.transform.position);
-			DestroyNearCamera();
-			DestroyNearMiningTarget();
+			if (clearNearCamera)
+			{
+				DestroyNearCamera();
+			}
+			if (clearMiningPath)
+			{
+				DestroyNearMiningTarget();
+			}
 		}
 		else
 		{
@@ -50,15 +84,18 @@
 
 	public void OnCollisionEnter(Collision collision)
 	{
-		decorationSystem.OnCollisionDestroy(collision.transform);
+		if (destroyOnTouch)
+		{
+			decorationSystem.OnCollisionDestroy(collision.transform);
+		}
 	}
 
 	public void DestroyNearCamera()
 	{
 		var fwd = renderCharacter.fakeCam.forward;
 		// The downward part of the view direction is clamped and not renormalised. Looking
-		// straight down, (0,-1,0) becomes (0,-0.25,0), which puts the sphere centre 0.1875 below
-		// the camera rather than 0.75.
+		// straight down, (0,-1,0) becomes (0,-0.25,0), which at the default offset of 0.75 puts
+		// the sphere centre 0.1875 below the camera rather than 0.75.
 		fwd.y = Mathf.Max(-0.25f, fwd.y);
 
 		var nearCameraCount = Physics.OverlapSphereNonAlloc(
@@ -87,9 +124,9 @@
 				var localCharacter = renderCharacter;
 				var origin = localCharacter.fakeCam.position;
 				var easingDirection = client_data.miningHitPoint - origin;
-				// The sweep stops 0.425 short of the hit point; a hit 5 units away gives a sweep
-				// length of 4.575.
-				var distance = Vector3.Magnitude(easingDirection) - 0.425f;
+				// The sweep stops half its radius short of the hit point. At the default radius of
+				// 0.85 that is 0.425, so a hit 5 units away gives a sweep length of 4.575.
+				var distance = Vector3.Magnitude(easingDirection) - miningTargetRadius * 0.5f;
 				easingDirection = easingDirection.normalized;
 				var rayCount = Physics.SphereCastNonAlloc(
 					origin,
@@ -106,24 +143,24 @@
 				RaycastHelperSystem.SortRaycastBuffer(ref miningRaycastHits, rayCount);
 
 				int count = 0;
-				const int maxDestructions = 3;
 				for (int j = 0; j < rayCount; j++)
 				{
 					var hit = miningRaycastHits[j];
 					var child_rb = hit.rigidbody;
 					if (child_rb)
 					{
-						// Only calls where OnCollisionDestroy returns true count toward the cap of
-						// 3. Explosion forces are still applied to every hit rigidbody, and a
-						// second push from the mining point is added while miningHitState is set.
-						if (count < maxDestructions && decorationSystem.OnCollisionDestroy(child_rb.transform))
+						// Only calls where OnCollisionDestroy returns true count toward
+						// maxMiningDestructions. Explosion forces are still applied to every hit
+						// rigidbody, and a second push from the mining point is added while
+						// miningHitState is set.
+						if (count < maxMiningDestructions && decorationSystem.OnCollisionDestroy(child_rb.transform))
 						{
 							count++;
 						}
-						child_rb.AddExplosionForce(miningTargetForce, hit.point, miningTargetForce, 0f);
+						child_rb.AddExplosionForce(miningTargetForce, hit.point, miningTargetForceRadius, 0f);
 						if (client_data.miningHitState)
 						{
-							child_rb.AddExplosionForce(miningTargetForce, client_data.miningHitPoint, miningTargetForce, 0.025f);
+							child_rb.AddExplosionForce(miningTargetForce, client_data.miningHitPoint, miningTargetForceRadius, 0.025f);
 						}
 					}
 				}
